The remaining count reported by the result callback processor drops to zero as soon as a batch is taken from the queue, even though none of those callbacks has finished. A failed item then makes it rise again. Count should cover every result still waiting or being sent until it is delivered or discarded, and the remaining number in the empty-entry warning should follow suit.

Count is documented as the number of callbacks still remaining, but it returns only the queue's length. The loop copies the queue into an array and clears it before anything is sent, and each valid item then gets a thread of its own. From the clear until each thread finishes, those items belong to no number at all. Anyone using Count to judge whether work is outstanding gets the wrong answer exactly while the work is going on.

Take three valid items queued together, one of which fails. Today Count reads 3, falls to 0 when the batch is taken, and climbs back to 1 when the failed item is enqueued again. With the new behaviour it reads 3 after the batch is taken, falls by one as each of the two successful items finishes, and stays at 1 for the failed one, which simply moves from being sent to being queued. The empty-entry warning uses the same property: for a batch holding a null and one valid item it currently reports 0 remaining if nothing else has arrived, and it will report 1.

I want a second number beside the queue, holding items that have been taken but not settled, with Count returning the sum. Leaving items in the queue until they are delivered would also keep the count right, but it would undo the hand-over of a whole batch and need some way to avoid picking the same item twice. An interlocked counter would be lighter than a lock, yet the two numbers have to change together: if they moved separately, a reader could catch an item in both places or in neither. The queue's lock already guards the hand-over and the retry, so the new number goes under it, and Count takes it too.

Every way out of a batch has to release its share. A null entry is released before the warning is logged, so the warning does not count the entry it is dropping. An item that fails Validate is released and still dropped silently. An item thread releases its item once the attempt is over, and on failure enqueues it within the same lock, so the total does not dip in between. The item thread's lock is now taken after success as well as failure, which is a short, cheap section. Retrying itself does not change.

A test should hold a callback open and check that Count still includes it, then let it succeed and see Count reach zero. A second case should let an attempt fail and check that Count never drops below one around the retry. A third should mix null and invalid entries with a valid one and check that nothing stays counted once the batch settles, since a missed release would leave Count too high for good.

@@ -21,9 +21,23 @@
         #region 属性
 
         /// <summary>
-        /// 剩余待回调数量
-        /// </summary>
-        public virtual int Count => _queue.Count;
+        /// 正在回调的数量(已从队列取出但尚未处理完毕，访问时需锁定_queue)
+        /// </summary>
+        private int _sendingCount;
+
+        /// <summary>
+        /// 剩余待回调数量(包含队列中的和正在回调的)
+        /// </summary>
+        public virtual int Count
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _queue.Count + _sendingCount;
+                }
+            }
+        }
 
         /// <summary>
         /// 回调间隔(毫秒)
@@ -124,18 +138,22 @@
                         // thread, so items re-queued by item threads wait for the next pass.
                         array = _queue.ToArray();
                         _queue.Clear();
+                        // The batch stays part of Count until each of its items is settled.
+                        _sendingCount += array.Length;
                     }
                     foreach (FaceCouter faceDistributedModel in array)
                     {
-                        // A null entry is logged with the current queue count and dropped.
+                        // A null entry is dropped and logged with the count that remains without it.
                         if(faceDistributedModel==null)
                         {
+                            lock (_queue) { _sendingCount--; }
                             Logger.GetRoot().Warn(string.Format("从队列中取出的人脸下传信息为空[剩余数={0}]", Count));
                             continue;
                         }
                         // Items that fail Validate are dropped without logging or retry.
                         if(!faceDistributedModel.Validate())
                         {
+                            lock (_queue) { _sendingCount--; }
                             continue;
                         }
                         //每次通知结果，新起一个线程
@@ -155,10 +173,13 @@
                             {
                                 Logger.GetRoot().Error(string.Format("下传人脸信息【要下传总数={0},已下传数量={1},显示信息={2},】时出现错误", faceDistributedModel1.Face.Total, faceDistributedModel1.Face.DoneCount, faceDistributedModel1.Face.DoloadStr), ex);
                             }
-                            if (!suc)
+                            // Both steps share one lock, so Count never misses a failed item
+                            // on its way back to the queue.
+                            lock (_queue)
                             {
+                                _sendingCount--;
                                 //失败重来
-                                lock (_queue) { _queue.Enqueue(faceDistributedModel1); };
+                                if (!suc) _queue.Enqueue(faceDistributedModel1);
                             }
 
                         }))
